A channel can be looked up by Uri, by name or by device, but the rest of the channel manager does not accept the same keys. Connect and Disconnect take a channel object or a name, and SendMessage takes only a channel object, so callers holding a device or Uri must do the lookup themselves and deal with a miss.

Let callers connect and disconnect by Uri or device, with or without milliseconds, and send by name, Uri or device, still chainable. A key that matches no channel should raise an ArgumentException mentioning it. Existing implementations and calls must keep working untouched.

The comment above the GetChannel group says a channel can be found by Uri, by name string or by an IDevice. The comment above Connect says that Connect and Disconnect work on the whole manager, one channel object or a channel name. SendMessage is narrower still, with an IClientChannel as its first parameter and nothing else to identify the target. The interface therefore has three ways to find a channel, but it does not let me use all three when I want to do something with it.

The practical cost falls on code that works with devices. Someone holding an IDevice who wants its channel up has to write manager.Connect(manager.GetChannel(device), 5000), and repeats the same nesting for disconnecting and for every message sent. It also breaks the chaining the header comment describes: the manager has to be in a variable so it can be mentioned twice. Each caller also has to decide alone what to do when the lookup finds nothing.

The obvious approach is to declare the missing overloads on IChannelManager itself. I do not want that, because every class that implements the interface would stop compiling until it gained eleven more methods, and the file cannot tell me how many implementers there are. Default interface methods would avoid that, but they need a recent language version and runtime support, and the Obsolete markers going back to 8.1.4 suggest a codebase old enough that I should not assume either.

Extension methods fit better. Each new operation is just a GetChannel call followed by a call the interface already offers, so nothing here needs private state or knowledge of an implementation. A static ChannelManagerExtensions class in the same namespace makes the new forms available wherever IChannelManager is already imported, and every implementation gets them for free. I keep it in the same file, right after the interface, because it is only a thin layer over those members and should be read together with them.

Overload resolution also protects existing callers. The compiler considers extension methods only when no instance method is applicable, so any call that compiles today keeps binding to the interface member it binds to now. The same rule matters inside the new class: manager.Connect(channel) with an IClientChannel argument picks the interface's own Connect and cannot loop back into the extension of the same name. If an implementation already has, say, its own Connect taking a device, calls through that concrete type go on using it.

Take manager.Connect(device, 5000) with a device served by some channel. Under the present declarations neither a channel object nor a name matches an IDevice argument, so the call probably does not compile, unless the inherited strategy interface happens to offer something, which I doubt. With the extension it resolves the device through GetChannel, passes the resulting channel and 5000 to the existing timed Connect, and returns whatever manager that call returns, so the chain continues.

Now take manager.SendMessage("line1", msg). Today the string cannot convert to IClientChannel, so the caller is forced into a lookup first. With the new form the name goes to GetChannel, and if a channel comes back, the message goes to it through the existing SendMessage. If GetChannel returns null, the caller gets an ArgumentException reading "No channel found for 'line1'." and SendMessage is never reached.

That miss needs a deliberate decision. The interface does not say whether GetChannel returns null or throws for an unknown key, and implementations probably differ or at least could. If it throws, I let that exception through, since it is closer to the cause. If it returns null, passing the null on would give a result that depends on how the implementation treats a null channel, and the key that failed would be lost. A small private helper, Require, turns null into the ArgumentException and puts the key in the message. It takes the key as an object so that one helper serves the string, Uri and device forms alike.

There is one point about sending by device that I want stated in the comments. The device only selects the channel; the message goes out exactly as the caller built it. Someone could easily read SendMessage(device, msg) as also addressing the message to that device, and on a channel shared by several devices that misreading would matter. The extension has no business altering an IMessage, so the documentation says plainly that the device or Uri picks the channel and nothing more.

I am leaving two neighbouring gaps alone. The Connect comment notes that Disconnect has no whole-manager overload with milliseconds, and filling that would mean choosing whether the limit covers each channel or the whole run, which is a separate question from how a channel is identified. ListDevices takes a channel name, and reaching it from a Uri or device would require reading a name off IClientChannel, a member I would have to check first. Neither belongs to making the lookup keys usable for connecting, disconnecting and sending.

The existing comments need a little attention so that readers find the new forms. The header should mention that the same file carries extensions, and the interface itself deserves a short summary explaining why composed operations live outside it, so the next person does not add them as members by reflex. The lookup comment and the Connect comment each get a pointer, since those are the places where someone holding a device would look. The sentence about the missing whole-manager Disconnect stays true and stays as it is.

Tests can use a hand-written fake manager that records its calls. They should check that each device and Uri form of Connect and Disconnect reaches the matching channel-object overload with the channel the lookup returned, that the milliseconds arrive unchanged, and that the return value is the one the underlying call gave. For SendMessage they should cover all three keys and confirm the same message instance is passed on. A fake whose GetChannel returns null should produce the ArgumentException containing the key, with no connect, disconnect or send recorded.

@@ -3,6 +3,7 @@
  * listed and sent messages through, and extends IStrategyManager<IClientChannel>. Every create,
  * add, delete, connect, disconnect and send method returns IChannelManager, so calls can be
  * chained, while lookups return IClientChannel and listings return arrays.
+ * ChannelManagerExtensions adds the forms that look a channel up first and then act on it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
 
 namespace Torravan.Enterprise.Model.Channel
 {
+    /// <summary>
+    /// Operations that are only a lookup followed by one of these members belong in
+    /// ChannelManagerExtensions, so that implementations do not have to repeat them.
+    /// </summary>
     public interface IChannelManager : IStrategyManager<IClientChannel>
     {
         /// <summary>
@@ -70,7 +75,9 @@
         IChannelManager DeleteChannel(string name);
         
         /// <summary>
-        /// A channel can be found by Uri, by name string or by an IDevice.
+        /// A channel can be found by Uri, by name string or by an IDevice. Connecting,
+        /// disconnecting and sending accept the same keys, partly through
+        /// ChannelManagerExtensions.
         /// </summary>
         IClientChannel GetChannel( Uri name);
 
@@ -81,7 +88,8 @@
         /// <summary>
         /// Connect and Disconnect can target the manager as a whole, one channel object or a
         /// channel name, each optionally with milliseconds; Disconnect has no whole-manager
-        /// overload that takes milliseconds.
+        /// overload that takes milliseconds. The forms that take a Uri or an IDevice are in
+        /// ChannelManagerExtensions.
         /// </summary>
         IChannelManager Connect();
 
@@ -113,4 +121,75 @@
 
         IChannelManager SendMessage(IClientChannel channel, IMessage msg);
     }
+
+    /// <summary>
+    /// Connects, disconnects and sends by the keys that GetChannel accepts. The key only selects
+    /// the channel; a message is passed on as it is. An ArgumentException is thrown when
+    /// GetChannel returns null for the key.
+    /// </summary>
+    public static class ChannelManagerExtensions
+    {
+        public static IChannelManager Connect(this IChannelManager manager, Uri uri)
+        {
+            return manager.Connect(Require(manager.GetChannel(uri), uri));
+        }
+
+        public static IChannelManager Connect(this IChannelManager manager, Uri uri, int milliseconds)
+        {
+            return manager.Connect(Require(manager.GetChannel(uri), uri), milliseconds);
+        }
+
+        public static IChannelManager Connect(this IChannelManager manager, IDevice device)
+        {
+            return manager.Connect(Require(manager.GetChannel(device), device));
+        }
+
+        public static IChannelManager Connect(this IChannelManager manager, IDevice device, int milliseconds)
+        {
+            return manager.Connect(Require(manager.GetChannel(device), device), milliseconds);
+        }
+
+        public static IChannelManager Disconnect(this IChannelManager manager, Uri uri)
+        {
+            return manager.Disconnect(Require(manager.GetChannel(uri), uri));
+        }
+
+        public static IChannelManager Disconnect(this IChannelManager manager, Uri uri, int milliseconds)
+        {
+            return manager.Disconnect(Require(manager.GetChannel(uri), uri), milliseconds);
+        }
+
+        public static IChannelManager Disconnect(this IChannelManager manager, IDevice device)
+        {
+            return manager.Disconnect(Require(manager.GetChannel(device), device));
+        }
+
+        public static IChannelManager Disconnect(this IChannelManager manager, IDevice device, int milliseconds)
+        {
+            return manager.Disconnect(Require(manager.GetChannel(device), device), milliseconds);
+        }
+
+        public static IChannelManager SendMessage(this IChannelManager manager, string channelName, IMessage msg)
+        {
+            return manager.SendMessage(Require(manager.GetChannel(channelName), channelName), msg);
+        }
+
+        public static IChannelManager SendMessage(this IChannelManager manager, Uri uri, IMessage msg)
+        {
+            return manager.SendMessage(Require(manager.GetChannel(uri), uri), msg);
+        }
+
+        public static IChannelManager SendMessage(this IChannelManager manager, IDevice device, IMessage msg)
+        {
+            return manager.SendMessage(Require(manager.GetChannel(device), device), msg);
+        }
+
+        private static IClientChannel Require(IClientChannel channel, object key)
+        {
+            if (channel == null)
+                throw new ArgumentException("No channel found for '" + key + "'.");
+
+            return channel;
+        }
+    }
 }
